The location searches behind the autocomplete and the city lookup treat whatever the user types as a SQL LIKE pattern. Typing an underscore, a percent sign or an opening bracket does not look for that character. An underscore matches any single character, a percent sign matches anything, and a bracket starts a character class. A search for "_" returns every location, and names that really contain these characters cannot be found reliably. Both substring searches should match the typed text literally, anywhere in the location name. Ordinary searches must return the same results as today.

Two methods in this class search by substring: GetLocationListJSon and GetCityList. Both build their parameter by concatenating "%" + input + "%" and compare it with Location through LIKE. The parameter stops the input from changing the statement, but SQL Server still reads the parameter's value as a pattern. The % and _ characters and [ ... ] keep their wildcard meaning wherever they appear in the value, not only in the two percent signs the code adds.

So the cause is simple. The user's text is never separated from the pattern syntax. For ordinary input such as "uzho", the pattern "%uzho%" does exactly what the header comment promises. For a filter of "_", the pattern is "%_%", which matches any location with at least one character, so the autocomplete returns the whole view. For "50%", the pattern "%50%%" matches anything that contains "50" at all. A filter containing "[" produces an open bracket expression, and the result then depends on how the server reads a malformed class, probably matching nothing useful. None of this is what someone typing into a search box expects.

The fix I want is the standard one for T-SQL. I declare an escape character in the query with an ESCAPE clause and prefix every metacharacter in the input with it before wrapping the input in %. I pick backslash as the escape character and keep it in one private constant, LikeEscapeChar. Both queries build their ESCAPE clause from that constant, and the helper that prepares the pattern uses it too, so the two sides cannot drift apart. The helper, BuildContainsPattern, walks the input and puts the escape character before %, _, [ and the escape character itself. It then returns the result wrapped in leading and trailing %. Escaping the backslash matters. Once ESCAPE is declared, an unescaped backslash in user input would change the meaning of the character after it. Doubling it keeps a literal backslash literal.

I considered the other common trick, wrapping each special character in brackets, for example turning _ into [_]. It needs no ESCAPE clause, but it scatters the rules into a character-by-character replacement table that is harder to read than one escape prefix. It also still needs special care for the bracket itself. The ESCAPE approach states its intent in the query and keeps the rules in one short loop. I also considered filtering the rows in C# after fetching the view. That would defeat the top 8 limit in GetCityList and pull the whole view for every keystroke of the autocomplete, so I am not doing it.

The closing bracket, caret and hyphen need no treatment. They only have meaning inside a bracket expression, and an opening bracket can no longer start one once it is escaped. Only the four characters above are escaped.

Behaviour for null has to stay as it is. Today, a null filter concatenates to "%%", which matches every row. The helper skips the loop when the text is null and still wraps the result in the two percent signs, so it produces the same "%%" for null. An empty string gives "%%" as before. I am not adding any trimming or minimum-length rule. That would change results that callers get today, and this task is only about literal matching.

GetCityIDByLocation and GetLocationByCityID compare with =, where wildcards have no meaning, so they stay as they are. The JSON assembly in GetLocationListJSon, including the empty string returned when nothing matches, is untouched, and so is the top 8 limit in GetCityList. Its comment about at most eight matches, in the order the view yields them, remains true. The file header comment says the searches wrap the input in % wildcards on both sides. That stays true, but it is incomplete once the input is escaped, so I extend it to say the text is matched literally.

The existing expectations must keep passing. For "uzho", the pattern is still "%uzho%", because none of its characters are special, so the result stays ["Suzhou","Suzhou Park"]. For "Atlantis", the pattern is "%Atlantis%" and the result is still the empty string. For "Suzhou" in GetCityList, the pattern is "%Suzhou%" and the codes stay 9201 and 9202. Those queries now carry an ESCAPE clause, but with no backslash in the pattern the clause has no effect on them.

The inputs that change are the ones the task is about. A filter of "_" becomes "%\_%", which matches only locations whose name contains an underscore. In a view of plain city names that probably means none, so the autocomplete returns the empty string instead of every location. "50%" becomes "%50\%%" and only matches names containing the literal text "50%". "a\b" becomes "%a\\b%" and finds a name containing a real backslash.

A test should pin these cases down. A filter of "_" must not return all locations. A filter with "%" must match only names that contain it. A filter with "[" must neither throw nor behave like a character class. The existing assertions for "uzho", "Atlantis" and "Suzhou" guard against regressions in ordinary searches. A direct test of the helper is not possible because it is private. The observable queries are the better contract anyway, since the escape character only works together with the ESCAPE clause in the SQL.

@@ -1,7 +1,9 @@
 /*
  * Queries the V_Location view to translate between location names and city codes, and to list
  * names or codes that contain a search string. Each method runs one parameterised query through
- * DBHelper. The substring searches wrap the input in % wildcards on both sides.
+ * DBHelper. The substring searches wrap the input in % wildcards on both sides; the input itself
+ * is escaped first, so %, _ and [ typed by the user are matched literally rather than acting as
+ * LIKE wildcards.
  */
 using System.Data;
 using System.Text;
@@ -16,11 +18,17 @@
 	/// </summary>
 	public class Location
 	{
+        /// <summary>
+        /// Escape character declared in the ESCAPE clause of the substring searches and used by
+        /// BuildContainsPattern to mark LIKE metacharacters in user input as literal.
+        /// </summary>
+        private const char LikeEscapeChar = '\\';
+
 	    public string GetLocationListJSon(string filter)
         {
-            string strSql = "SELECT * FROM V_Location WHERE Location like @Filter ";
+            string strSql = "SELECT * FROM V_Location WHERE Location like @Filter ESCAPE '" + LikeEscapeChar + "' ";
             SqlParameter[] parameters = {
-					new SqlParameter("@Filter", "%" + filter + "%")
+					new SqlParameter("@Filter", BuildContainsPattern(filter))
             };
             DataSet ds = DBHelper.Query(strSql, parameters);
             List<string> locs = new List<string>();
@@ -79,9 +87,9 @@
         {
             // At most eight matches are read, and only their CityCode values are returned, in the
             // order the view yields them.
-            string strSql = "SELECT top 8 * FROM V_Location WHERE Location like @Criteria ";
+            string strSql = "SELECT top 8 * FROM V_Location WHERE Location like @Criteria ESCAPE '" + LikeEscapeChar + "' ";
             SqlParameter[] parameters = {
-					new SqlParameter("@Criteria", "%" + locNameCriteria + "%")
+					new SqlParameter("@Criteria", BuildContainsPattern(locNameCriteria))
             };
             DataTable dt = DBHelper.Query(strSql, parameters).Tables[0];
             List<string> codeList = new List<string>();
@@ -91,5 +99,29 @@
             }
             return codeList.ToArray();
         }
+
+        /// <summary>
+        /// Builds a LIKE pattern that matches the given text literally anywhere in the column.
+        /// The characters %, _ and [ and the escape character itself are prefixed with
+        /// LikeEscapeChar, and the result is wrapped in % on both sides. A null text gives "%%",
+        /// the same pattern the plain concatenation produced.
+        /// </summary>
+        private static string BuildContainsPattern(string text)
+        {
+            StringBuilder pattern = new StringBuilder("%");
+            if (text != null)
+            {
+                foreach (char c in text)
+                {
+                    if (c == LikeEscapeChar || c == '%' || c == '_' || c == '[')
+                    {
+                        pattern.Append(LikeEscapeChar);
+                    }
+                    pattern.Append(c);
+                }
+            }
+            pattern.Append("%");
+            return pattern.ToString();
+        }
     }
 }
